When the search columns screen is recreated by the system, unreadable saved columns crash it, and missing ones leave an empty list with no explanation. Accept then probably asks for at least one column when there is none to choose. The app also fails if state is saved again before the recreated screen has been displayed.

Such a screen should still open, say once on its own that the columns could not be restored, and repeat that on Clear, All or Accept without acting. A saved list with no columns counts as unrestorable. Columns saved earlier must survive until the screen is displayed. Normal opening stays as it is. Fixed English wording is fine for now.

The weak spot is the way this fragment comes back after Android has destroyed and recreated it. OnCreateView takes a string from the bundle under HELPER_COLUMNS_TAG, turns it into a List of BusinessColumn and builds a new SearchColumnEditHelper from it. The only bad input it considers is a blank or missing string, which becomes an empty list. Everything else goes straight into JsonConvert.DeserializeObject, and whatever that returns or throws is taken as it comes.

Two inputs show the gap. If the saved text is cut short, say `[{`, DeserializeObject throws a JsonException subtype from inside OnCreateView, nothing catches it there, and the screen cannot be created. If the saved text is the literal `null`, deserializing succeeds and yields a null reference, which is then handed to the SearchColumnEditHelper constructor. I have not checked what that constructor does with null, but it is probably not prepared for it.

The case that is handled today is handled quietly. A missing string gives a helper with no columns and the user gets a blank list with no hint that something went wrong. Pressing Accept asks MinEnabledColumns, which for an empty helper probably says no, so the user reads the AtLeastOneColumn message. That advice cannot be followed, because there is no column to enable. Clear and All run against nothing and look broken.

There is a second failure on the saving side. OnSaveInstanceState dereferences this.Helper without condition. A fragment recreated through its parameterless constructor has no helper until OnCreateView runs, and Android does not run OnCreateView for a fragment that sits on the back stack under another one. If the activity saves its state again in that period, for instance on a second rotation, Helper is null and the save throws a NullReferenceException.

Merely skipping the write when Helper is null would stop that exception but could lose the columns, since the new bundle would have nothing under the key. The right thing is to carry the earlier text forward. OnCreate does run for such a fragment and receives the saved bundle, so I keep the raw string there in _savedColumnsJson, and OnSaveInstanceState writes it back when no helper exists yet. I do not parse it at that point: the text is only being passed along, and it goes under the same key in the same form, so the stored format does not move.

For reading, I put the parsing in ReadSavedColumns, which always returns a list. Blank text, a JsonException and a null result all end in an empty list. I catch JsonException and not Exception, because it is the base type for Json.NET's reader and serialization errors, and those are the failures that mean the text is unusable. Anything else would be a programming mistake, and hiding it behind a polite message would only make it harder to find.

RestoreHelper then sets _columnsUnavailable when the list is empty, builds the helper and calls InitHelper as today. An empty helper is still wanted, because the base OnCreateView probably builds its cells from it, and the blank-string path already depends on that working. With `[{` the present lines throw; the new lines give an empty helper, the flag set and a screen that opens. With an array holding two valid columns both versions give a helper over those two columns, and the flag stays false.

I treat a saved `[]` the same way as unreadable text. This matters after one failed restore: the fragment then has a real but empty helper, so the next save writes `[]`. If only exceptions set the flag, a second rotation would turn the honest message back into the misleading one. The cost is that a list that was truly empty when opened also reports itself as unrestorable after recreation. Such a screen offers nothing to choose anyway, so I accept that.

The condition for restoring also widens slightly. Today it needs a non-null savedInstanceState. I restore as well when Helper is null, falling back on the string kept in OnCreate, so that a fragment without a helper never reaches the base view building in that state. For a fragment opened normally, the bundle is null and the helper is present, so the branch is skipped just as it is now.

When to tell the user needs some care. Showing a dialog from OnCreateView would be early, as the view has not been returned yet. OnStart is a better moment and pairs with the OnStop override. It also runs every time the app returns to the foreground, though, and a dialog still open would get a second one on top. So _unavailableShown limits the unprompted message to once per fragment instance, while a press on a button can always bring it up again.

Clear, All and Accept all go through CheckColumnsAvailable, which shows the message and returns false when the flag is set. In Accept the check comes ahead of MinEnabledColumns, which also means ConfirmEdits cannot commit an empty selection from a failed restore, whatever the helper answers. I considered disabling these three buttons in the header instead, but a grey button explains nothing once the first dialog has been dismissed. Cancel is left alone because it is the way out the message recommends.

Closing the fragment automatically was another option. I decide against it because calling OnBackPressed while the activity is still starting is risky, and a screen vanishing by itself is as puzzling as a blank one. The wording goes into two private constants here. The neighbouring messages come from ResourceStrings, so a localized entry would be nicer, but that belongs to the localization project; until then an English sentence that is correct beats a translated one that is wrong. The OK button keeps its ResourceControls text.

Callers need nothing new. The list fragment constructs this one with its own helper, calls InitHelper itself and subscribes to OnClose, and on that path _columnsUnavailable keeps its default of false. The new check therefore returns true at once, Clear and All reach the helper, and Accept gives the same results as before, including the existing message when too few columns are enabled.

Tests should pin the restore inputs: null, whitespace, `[{`, `null` and `[]` each give a fragment that opens, shows the message once on start, and shows it again on Clear, All and Accept without ConfirmEdits being called. A valid array should restore its columns with no message. A further case should run OnCreate with a bundle, skip OnCreateView, save, and find the identical string in the new bundle. Stopping and starting again after a failed restore should not produce a second unprompted message.

@@ -6,7 +6,8 @@
  * Cancel, Clear, All and Accept. Accept commits the edits only when the helper reports that enough
  * columns are enabled. OnOpen is raised each time the view is created, and OnClose is raised by
  * Cancel, by a successful Accept and by OnStop, so listeners can get it more than once for one
- * close.
+ * close. When the columns cannot be read back after recreation, the list opens empty, the user is
+ * told so, and Clear, All and Accept repeat that message instead of acting.
  */
 using Android.Graphics;
 using Android.OS;
@@ -34,6 +35,27 @@
         /// </summary>
         private const string HELPER_COLUMNS_TAG = "HELPER_COLUMNS_TAG";
         /// <summary>
+        /// Title and text of the message shown when the columns could not be read back from saved
+        /// state.
+        /// </summary>
+        private const string COLUMNS_UNAVAILABLE_TITLE = "Search Columns Unavailable";
+        private const string COLUMNS_UNAVAILABLE_TEXT =
+            "The search columns could not be restored, so changes you had not accepted are lost. " +
+            "Please cancel and open the list again.";
+        /// <summary>
+        /// The JSON this fragment was recreated with. It is written back unchanged when state is
+        /// saved again before a helper exists.
+        /// </summary>
+        private string _savedColumnsJson;
+        /// <summary>
+        /// Set when a restore produced no columns, so there is nothing to edit or accept.
+        /// </summary>
+        private bool _columnsUnavailable;
+        /// <summary>
+        /// Keeps OnStart from showing the message again each time the app comes to the front.
+        /// </summary>
+        private bool _unavailableShown;
+        /// <summary>
         /// Built on the first BuildHeader call and reused after that.
         /// </summary>
         private RelativeLayout _header;
@@ -74,24 +96,67 @@
             this.Helper.RebuildCells += this.TriggerRebuildCells;
         }
 
+        /// <summary>
+        /// Rebuilds the helper from saved JSON. Without usable columns the helper is still created,
+        /// over an empty list, so that the view can be built and the user can be told.
+        /// </summary>
+        private void RestoreHelper(string colsJson)
+        {
+            var availableColumns = ReadSavedColumns(colsJson);
+            // An empty list counts as a failure too: after one failed restore the next save writes
+            // an empty list, and that must not look like a good one later.
+            this._columnsUnavailable = availableColumns.Count == 0;
+
+            // Only the column list survives recreation, so the new helper starts from those
+            // columns and its snapshot is retaken in InitHelper.
+            this.Helper = new SearchColumnEditHelper(availableColumns);
+            this.InitHelper();
+        }
+
+        /// <summary>
+        /// Never returns null. Blank, unreadable and "null" JSON all give an empty list.
+        /// </summary>
+        private static List<BusinessColumn> ReadSavedColumns(string colsJson)
+        {
+            List<BusinessColumn> columns = null;
+
+            if (!string.IsNullOrWhiteSpace(colsJson))
+            {
+                try
+                {
+                    columns = JsonConvert.DeserializeObject<List<BusinessColumn>>(colsJson);
+                }
+                catch (JsonException)
+                {
+                    // The text cannot be used. The empty list below makes RestoreHelper report it.
+                    columns = null;
+                }
+            }
+
+            return columns ?? new List<BusinessColumn>();
+        }
+
         void TriggerRebuildCells(object sender, EventArgs e)
         {
             this.RebuildCells();
         }
 
+        /// <summary>
+        /// Runs after recreation even when the fragment is not displayed, which OnCreateView does
+        /// not, so the saved columns are picked up here in case state is saved again first.
+        /// </summary>
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+            this._savedColumnsJson = savedInstanceState?.GetString(HELPER_COLUMNS_TAG);
+        }
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
-            // After recreation, a blank or missing JSON string gives an empty column list instead
-            // of a deserialize call.
-            if (savedInstanceState != null)
-            {
-                var colsJson = savedInstanceState.GetString(HELPER_COLUMNS_TAG);
-                var availableColumns = !string.IsNullOrWhiteSpace(colsJson) ?
-                    JsonConvert.DeserializeObject<List<BusinessColumn>>(colsJson) : new List<BusinessColumn>();
-                // Only the column list survives recreation, so the new helper starts from those
-                // columns and its snapshot is retaken in InitHelper.
-                this.Helper = new SearchColumnEditHelper(availableColumns);
-                this.InitHelper();
+            // A fragment opened normally has a helper and no saved state, and skips this.
+            if (savedInstanceState != null || this.Helper == null)
+            {
+                this.RestoreHelper(savedInstanceState?.GetString(HELPER_COLUMNS_TAG) ?? this._savedColumnsJson);
             }
 
             // The helper is in place before the base builds the view, so the cells are built from
@@ -107,8 +172,25 @@
         {
             base.OnSaveInstanceState(outState);
             // Copies the current columns with ToList, so the JSON holds a plain list that the
-            // restore path can read back.
-            outState.PutString(HELPER_COLUMNS_TAG, JsonConvert.SerializeObject(this.Helper.AvailableColumns.ToList()));
+            // restore path can read back. A recreated fragment that was never displayed has no
+            // helper yet, so it passes on the JSON it was given.
+            var colsJson = this.Helper != null ?
+                JsonConvert.SerializeObject(this.Helper.AvailableColumns.ToList()) : this._savedColumnsJson;
+            outState.PutString(HELPER_COLUMNS_TAG, colsJson);
+        }
+
+        /// <summary>
+        /// Tells the user once, without being asked, that the columns could not be restored.
+        /// </summary>
+        public override void OnStart()
+        {
+            base.OnStart();
+
+            if (!this._unavailableShown)
+            {
+                this._unavailableShown = this._columnsUnavailable;
+                this.CheckColumnsAvailable();
+            }
         }
 
         public override void OnStop()
@@ -198,26 +280,43 @@
         }
 
         /// <summary>
-        /// UpdateUI is called after the helper's bulk change so the cells reflect it.
+        /// UpdateUI is called after the helper's bulk change so the cells reflect it. Without
+        /// restored columns there is nothing to change, and the user is told why.
         /// </summary>
         private void ClearAll()
         {
+            if (!this.CheckColumnsAvailable())
+            {
+                return;
+            }
+
             this.Helper.ClearAll();
             this.Helper.UpdateUI();
         }
 
         private void SelectAll()
         {
+            if (!this.CheckColumnsAvailable())
+            {
+                return;
+            }
+
             this.Helper.SelectAll();
             this.Helper.UpdateUI();
         }
 
         /// <summary>
         /// With too few columns enabled, a message is shown and the fragment stays open with its
-        /// edits intact.
+        /// edits intact. After a failed restore nothing is committed, and the message says that the
+        /// columns are missing instead of asking for one to be selected.
         /// </summary>
         private void Accept()
         {
+            if (!this.CheckColumnsAvailable())
+            {
+                return;
+            }
+
             if (this.Helper.MinEnabledColumns())
             {
                 this.Helper.ConfirmEdits();
@@ -245,5 +344,20 @@
             EventHandler eh = OnClose;
             eh?.Invoke(this, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// Returns true when there are columns to work on. After a failed restore it shows the
+        /// message and returns false.
+        /// </summary>
+        private bool CheckColumnsAvailable()
+        {
+            if (!this._columnsUnavailable)
+            {
+                return true;
+            }
+
+            MessageBuilder.ShowMessage(this.Activity, COLUMNS_UNAVAILABLE_TITLE, COLUMNS_UNAVAILABLE_TEXT, MessageBuilder.MessageType.Message, ResourceControls.OK);
+            return false;
+        }
     }
 }
